The camera base class repeats the same work in several places. The setters for eye, target and up each store a value and rebuild the view, and so does moving. The Euler and quaternion rotations each carry their own copy of the code that turns the whole camera. The clip plane and zoom setters repeat a store-and-rebuild pair, and the axis-angle rotation works out the same half-angle sine three times. Please give each of these steps one home, so that a later fix cannot reach only some copies. Public members, results and change notifications must stay exactly as they are.

The view of a camera rests on three vectors, `_eyePosition`, `_targetPoint` and `_upVector`, and whoever changes any of them has to call `BuildViewMatrix` afterwards. Today that rule is spelled out separately in the three property setters, in `Move`, and in the quaternion and Euler versions of `Rotate`. Nothing is wrong with any single copy. The weakness is that the rule lives in six places, and forgetting the last call leaves a stale matrix with no compiler warning.

The rotations are the clearest case. `Rotate(Quaternion)` and `Rotate(Vector3)` differ only in how they arrive at a matrix. After that, both transform eye and target with `TransformCoordinate`, transform up with `TransformNormal`, and rebuild. Only the quaternion copy explains why up is treated differently, so someone reading the Euler copy has to work it out alone, and might "correct" the odd one out.

So I want two small private helpers for the view. `SetView` takes all three vectors, stores them and rebuilds once. `TransformView` takes a matrix, applies it to the stored vectors and rebuilds once. The setters and `Move` use the first, and the two matrix-based rotations use the second. The comment about the up vector moves into `TransformView`, where it covers both rotations.

I considered having `Move` assign through the public properties, since they already rebuild. That would be shorter, but it rebuilds twice per move, raises "Camera View" twice, and builds the first matrix from a moved eye and an unmoved target. Anyone listening would get a half-moved camera. Passing all the vectors in one call keeps a single rebuild and a single notification, made once everything is in place.

A move makes a simple check. With the eye at (0, 0, -10), the target at the origin and a delta of (0, 0, 5), the present lines store target (0, 0, 5), then eye (0, 0, -5), and rebuild. Under the new lines both sums are computed from the old fields as arguments to `SetView`, giving eye (0, 0, -5) and target (0, 0, 5), followed by the same rebuild. Up is passed through as it stands.

The order inside the quaternion rotation shifts slightly: it now transforms target before up, where today up comes second. Each of those calls reads and writes one vector and the matrix only, so the order cannot affect the result. What matters is that all three are finished before `BuildViewMatrix` runs, and that holds. I keep the instance calls on the fields themselves, because they change the struct in place and a call on a copy would be lost.

For the Euler rotation the local matrices `rx`, `ry` and `rz` exist only to be multiplied once, so I pass the product straight to `TransformView`. The factor order has to remain Z times Y times X, since matrix multiplication does not commute, and the comment about which rotation applies first stays beside it. With a delta of (0, π/2, 0) the X and Z factors are identities, and an eye at (0, 0, -10) lands at about (-10, 0, 0) both before and after.

The axis-angle overload computes `Math.Sin((double)vec4.W / 2)` three times and the half angle a fourth time for the cosine. I compute the half angle once as a double, and its sine once, cast to float just as each component does now. Keeping that cast before the multiplication matters, because multiplying in double and casting afterwards could change the last bit of a component. For axis (0, 1, 0) and W equal to π the quaternion is still (0, 1, 0, 0) to within float rounding.

A tempting shortcut is to hand the axis and angle to a library axis-angle constructor. I avoid it because such helpers normally normalise the axis first, whereas this method scales the axis as given and then normalises the whole quaternion. For axis (0, 2, 0) and W of π/2, the present lines produce about (0, 0.894, 0, 0.447), a turn of roughly 127 degrees, not 90. Whether that is desirable is a separate question, and this work should not answer it by accident.

On the projection side, `NearClipPlane`, `FarClipPlane` and `OrthoZoom` each store one float and call `BuildProjectionMatrix`. I route them through `SetProjectionValue`, which takes the field by reference. The `ref` matters: the subclass presumably reads the protected field when it builds its matrix, so the value must be in the real field before the call. Writing through the reference does that, while a plain parameter would change only a copy.

Nor do I add any check to those setters. The camera set assigns a near plane of -1000 and multiplies `OrthoZoom` by a factor, so a new "must be positive" rule would break a caller that works today. I also do not skip the rebuild when the value is unchanged, tempting as it is in a shared helper. Assigning the same number currently rebuilds, and a listener may rely on the notification that follows.

Both subclasses override `BuildViewMatrix`, and the perspective camera declares a `Move` of its own. The helpers therefore have to call the virtual method and not build the look-at matrix themselves, so the overrides still run at the same moments. Making the helpers private keeps them out of the subclasses' way: no existing member there can clash with them, and the protected fields keep their names and types.

The summary comment at the top of the class says that moves and rotations change the stored points first and rebuild once at the end. That stays true, but it is worth naming the two helpers there, since they are now where that promise is kept. A future method that changes the view should find them before it writes another copy of the sequence.

For tests, I would count "Camera View" notifications and expect exactly one from each view vector setter, from `Move` on a camera that does not replace it, and from each `Rotate` overload. Beyond that, one Euler rotation about two axes at once pins the multiplication order, and one non-unit axis pins the axis-angle behaviour. Setting each clip plane and the zoom should still trigger one projection rebuild per assignment, including when the value does not change.

@@ -2,8 +2,9 @@
  * Base for scene cameras. It holds eye position, target, up vector and the projection parameters,
  * while subclasses supply the projection matrix and the unprojection of a screen point into a ray.
  * Every view setter rebuilds a left-handed look-at matrix and raises a "Camera View" change, and
- * every projection setter calls the subclass's BuildProjectionMatrix. Moves and rotations change
- * the stored points first and rebuild the view once at the end.
+ * every projection setter calls the subclass's BuildProjectionMatrix. Moves and the view vector
+ * setters go through SetView, rotations go through TransformView; both change the stored vectors
+ * first and rebuild the view once at the end.
  */
 using System;
 using System.Drawing;
@@ -45,32 +46,19 @@
 		public Vector3 EyePosition
 		{
 			get{return _eyePosition;}
-			set
-			{
-				_eyePosition = value;
-				BuildViewMatrix();
-			}
+			set{SetView(value, _targetPoint, _upVector);}
 		}
 
 		public Vector3 TargetPoint
 		{
 			get{return _targetPoint;}
-			set
-			{
-                
-				_targetPoint = value;
-				BuildViewMatrix();
-			}
+			set{SetView(_eyePosition, value, _upVector);}
 		}
 
 		public Vector3 UpVector
 		{
 			get{return _upVector;}
-			set
-			{
-				_upVector = value;
-				BuildViewMatrix();
-			}
+			set{SetView(_eyePosition, _targetPoint, value);}
 		}
 
 		public Matrix ViewMatrix
@@ -117,21 +105,13 @@
 		public float NearClipPlane
 		{
 			get{return _nearClipPlane;}
-			set
-			{
-				_nearClipPlane = value;
-				BuildProjectionMatrix();
-			}
+			set{SetProjectionValue(ref _nearClipPlane, value);}
 		}
 
 		public float FarClipPlane
 		{
 			get{return _farClipPlane;}
-			set
-			{
-				_farClipPlane = value; 
-				BuildProjectionMatrix();
-			}
+			set{SetProjectionValue(ref _farClipPlane, value);}
 		}
 
 		public Matrix ProjectionMatrix
@@ -158,9 +138,7 @@
 
 		public void Move(Vector3 deltaPosition)
 		{
-			_targetPoint = _targetPoint + deltaPosition;
-              _eyePosition = _eyePosition + deltaPosition;
-              BuildViewMatrix();
+			SetView(_eyePosition + deltaPosition, _targetPoint + deltaPosition, _upVector);
 		}
 
 		#endregion
@@ -174,11 +152,7 @@
             // the origin.
             rotation.AffineTransformation(1, new Vector3(), quaternion, Vector3.Empty);
             
-            _eyePosition.TransformCoordinate(rotation);
-            // The up vector is a direction, so it is rotated without translation.
-            _upVector.TransformNormal(rotation);			
-            _targetPoint.TransformCoordinate(rotation);
-			BuildViewMatrix();		
+            TransformView(rotation);
 		}
 
         /// <summary>
@@ -187,11 +161,15 @@
         /// </summary>
         public void Rotate(Vector4 vec4)
         {
+            double halfAngle = (double)vec4.W / 2;
+            float sinHalfAngle = (float)Math.Sin(halfAngle);
+
+            // The axis is used as given; only the finished quaternion is normalized.
             Quaternion q = new Quaternion();
-            q.X = (float)Math.Sin((double)vec4.W / 2) * vec4.X;
-            q.Y = (float)Math.Sin((double)vec4.W / 2) * vec4.Y;
-            q.Z = (float)Math.Sin((double)vec4.W / 2) * vec4.Z;
-            q.W = (float)(Math.Cos((double)vec4.W / 2));
+            q.X = sinHalfAngle * vec4.X;
+            q.Y = sinHalfAngle * vec4.Y;
+            q.Z = sinHalfAngle * vec4.Z;
+            q.W = (float)Math.Cos(halfAngle);
             q.Normalize();
 
             this.Rotate(q);
@@ -199,17 +177,10 @@
 
 		public void Rotate(Vector3 deltaOrientation)
 		{
-			Matrix rx = Matrix.RotationX(deltaOrientation.X);
-			Matrix ry = Matrix.RotationY(deltaOrientation.Y);
-			Matrix rz = Matrix.RotationZ(deltaOrientation.Z);
-
-			// With DirectX row vectors, rz is applied first, then ry, then rx.
-			Matrix matrix = rz * ry * rx;
-			_eyePosition.TransformCoordinate(matrix);
-			_targetPoint.TransformCoordinate(matrix);
-			_upVector.TransformNormal(matrix);
-
-			BuildViewMatrix();
+			// With DirectX row vectors, Z is applied first, then Y, then X.
+			TransformView(Matrix.RotationZ(deltaOrientation.Z)
+				* Matrix.RotationY(deltaOrientation.Y)
+				* Matrix.RotationX(deltaOrientation.X));
 		}
 
 
@@ -218,10 +189,44 @@
         public float OrthoZoom
         {
             get { return _orthoZoom; }
-            set { _orthoZoom = value; BuildProjectionMatrix(); }
+            set { SetProjectionValue(ref _orthoZoom, value); }
         }
         
         protected abstract void BuildProjectionMatrix();
+
+		/// <summary>
+		/// Stores one projection parameter in its field, then rebuilds the projection from the
+		/// fields. The rebuild also happens when the value is the same as before.
+		/// </summary>
+		private void SetProjectionValue(ref float field, float value)
+		{
+			field = value;
+			BuildProjectionMatrix();
+		}
+
+		/// <summary>
+		/// Stores the three view vectors and rebuilds the view once, after all of them are in
+		/// place, so that listeners never see a half-changed camera.
+		/// </summary>
+		private void SetView(Vector3 eyePosition, Vector3 targetPoint, Vector3 upVector)
+		{
+			_eyePosition = eyePosition;
+			_targetPoint = targetPoint;
+			_upVector = upVector;
+			BuildViewMatrix();
+		}
+
+		/// <summary>
+		/// Applies a matrix to the stored view vectors and rebuilds the view once at the end.
+		/// </summary>
+		private void TransformView(Matrix matrix)
+		{
+			_eyePosition.TransformCoordinate(matrix);
+			_targetPoint.TransformCoordinate(matrix);
+			// The up vector is a direction, so it is transformed without translation.
+			_upVector.TransformNormal(matrix);
+			BuildViewMatrix();
+		}
 
 		protected virtual void BuildViewMatrix()
 		{
